The show script tests only ever play a show with a single motion. Nothing checks that a longer show plays its motions one after another, that it waits for the last one before saying it has finished, or that a show located in the pause between two motions carries on with what is still to come. The located-inside-a-motion case also watches just one frame. Please cover shows of several motions, including locating between them, and tighten the existing show cases so that a motion reported twice, or a finish announced too early, fails a test. No existing check should be lost.

The show tests rest on one helper, WithOneMotionShow, which builds a single MotionInfo with M_BeginTime fixed at 0 and M_EndTime taken from its argument, and adds it to a UGCInfo. So every show these tests can play has exactly one event, and it starts at the very beginning. Anything about sequence is out of reach of the helper as it stands.

That matters because playing events in turn is the main work of a script player. With one event, a player that fires every event on the first frame looks the same as one that waits for each begin time. Likewise, a player that announces its finish when the first motion ends looks the same as one that waits for the last. Neither mistake would turn a test red today.

The present cases have smaller gaps of the same sort. The build-and-remove case compares the reported events with a list holding "0" once, at the first report, and does not look at that list again after the finish. A motion reported a second time on the way to the end would go unnoticed. The finish flag is also never checked at the moment of the first report.

The locating case is thinner. It locates a motion of 0 to 1000 at 500, runs a single frame and asserts that nothing is reported. A player that restarts the motion one frame late would pass. I keep that assertion where it is and follow it with three frames of a tenth of a second, asserting after each one that the list is still empty.

To get longer shows I widen the helper instead of writing a second one beside it. The session, stage, player, role and clean-up would be the same in both, and two copies would drift apart. The helper becomes WithShow and takes an array of begin times plus one length shared by all the motions. The role is still made once and set on each motion before that motion is added to the show.

I considered letting each test build its own MotionInfo objects and hand them over. That would create them before the helper calls StartSession, whereas today they are made after it. Setting a motion's name may well depend on data that the session loads, so I prefer to keep construction inside the helper and pass only numbers. The array and length read clearly enough at the call.

The two existing callers keep their shows exactly. Today 100 gives one motion from 0 to 100; with a begin array holding 0 and a length of 100 the loop runs once and gives 0 to 100 again. The locating case goes from an end of 1000 to begin 0 with length 1000, which is the same span. The helper is private, so only those two calls need to follow the new name.

For the new cases I use begin times 0 and 1000 with a length of 500, giving motions of 0 to 500 and 1000 to 1500 with a pause between. The old helper has no argument that could describe the second of these. The times are probably milliseconds, since a 100-long show is expected to end within a few frames and frame lengths are given in seconds.

The first new case plays that show through. At the first report the list must be exactly "0", which fails if both events fire together, and the finish flag must still be false. At the second report there must be two entries, still no finish, and a dancer named Ann under the stage. After the finish there must still be only two entries and no RoleGroup left.

I do not assert the string that identifies the second event. The existing test fixes "0" for the first, and "1" is the likely value for the next, but that is an assumption about numbering and not what this case is for. Counting the entries catches both a missing and a repeated report. For the same reason I say nothing about whether the dancer stays on stage during the pause, because either choice would be reasonable and no comment here promises one.

The second new case starts the show and locates it at 600, after the first motion has ended. One frame of a quarter second brings it to about 850, still short of 1000, so the list must be empty there. Running on to the finish must then leave exactly one entry. Since nothing is reported before the second motion's time, that one entry can only be the second motion.

I call Play before Locate in that case. The existing locating case only calls Locate, and its assertion that nothing happens does not prove that locating alone sets a show running. Seeking in a show that is already playing is the less doubtful situation, and it should hold whichever way Locate treats a stopped one. This is the point I would check first against UGCPlayer if the case failed.

Frame length needs some care as well. A frame longer than a motion could jump over it, and then a failure would say more about the test than about the player. Quarter-second frames fit twice into a motion of 500 and twice into the pause, so each motion and the pause get frames of their own. The new cases share a small stepping helper that stops when its condition holds and gives up after 20 frames, five seconds in all, well beyond the 1500 the show needs. If the condition never comes true, the assertion after it fails and the test does not hang.

The clean-up in the helper's finally block is untouched, so the longer shows tear down their dancers, player and stage as the short ones do. The class summary speaks only of the music bar, though the class already covers show scripts and replay cameras too; I extend it so that it describes what is here. Nothing outside the tests changes, and every assertion present now remains with the same expected values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The rooms part's music bar as the community scene places it, driven by MusicPlayControl,
-    /// which GameMainControl registers among its system controls.
+    /// which GameMainControl registers among its system controls; and the jobs that run over time:
+    /// show scripts of one or more motions, and the cameras of a replay.
     /// </summary>
     [Collection("Engine")]
     public class RoomsMusicBarAndShowJobsTests
@@ -60,7 +61,7 @@
         [Fact]
         public void ShowScriptBuildsItsDancerForItsMotionAndRemovesItAtTheEnd()
         {
-            WithOneMotionShow(100, (player, stage) =>
+            WithShow(new[] { 0 }, 100, (player, stage) =>
             {
                 List<string> done = new List<string>();
                 bool finished = false;
@@ -73,6 +74,7 @@
                     EngineLoop.Step();
                 }
                 Assert.Equal(new List<string> { "0" }, done);
+                Assert.False(finished);
                 RoleGroup dancer = stage.GetComponentInChildren<RoleGroup>();
                 Assert.NotNull(dancer);
                 Assert.Equal("Ann", dancer.GetMainRoleNickName());
@@ -84,6 +86,70 @@
                     EngineLoop.Step();
                 }
                 Assert.True(finished);
+                // Reported once only, all the way to the end.
+                Assert.Equal(new List<string> { "0" }, done);
+                Assert.Null(stage.GetComponentInChildren<RoleGroup>());
+            });
+        }
+
+        /// <summary>
+        /// A show of two motions with a pause between them: each motion is reported once, the
+        /// second not along with the first; the show has not finished while the second is still to
+        /// play, and the dancer is there for it and taken away after it.
+        /// </summary>
+        [Fact]
+        public void ShowScriptPlaysItsMotionsInTurnAndFinishesAfterTheLast()
+        {
+            WithShow(new[] { 0, 1000 }, 500, (player, stage) =>
+            {
+                List<string> done = new List<string>();
+                bool finished = false;
+                player.OnEventExcute = index => done.Add(index);
+                player.M_OnPlayFinish = () => finished = true;
+
+                player.Play();
+                StepUntil(() => done.Count > 0);
+                Assert.Equal(new List<string> { "0" }, done);
+                Assert.False(finished);
+
+                StepUntil(() => done.Count > 1);
+                Assert.Equal(2, done.Count);
+                Assert.False(finished);
+                RoleGroup dancer = stage.GetComponentInChildren<RoleGroup>();
+                Assert.NotNull(dancer);
+                Assert.Equal("Ann", dancer.GetMainRoleNickName());
+
+                StepUntil(() => finished);
+                Assert.True(finished);
+                Assert.Equal(2, done.Count);
+                Assert.Null(stage.GetComponentInChildren<RoleGroup>());
+            });
+        }
+
+        /// <summary>
+        /// A show located in the pause between its two motions goes on from there: the first
+        /// motion is not played again, and the second is reported when its time comes.
+        /// </summary>
+        [Fact]
+        public void ShowScriptLocatedBetweenMotionsPlaysOnlyTheOneStillToCome()
+        {
+            WithShow(new[] { 0, 1000 }, 500, (player, stage) =>
+            {
+                List<string> done = new List<string>();
+                bool finished = false;
+                player.OnEventExcute = index => done.Add(index);
+                player.M_OnPlayFinish = () => finished = true;
+
+                player.Play();
+                player.Locate(600);
+                // Still in the pause after this frame.
+                EngineLoop.Step(0.25f);
+                Assert.Empty(done);
+                Assert.False(finished);
+
+                StepUntil(() => finished);
+                Assert.True(finished);
+                Assert.Single(done);
                 Assert.Null(stage.GetComponentInChildren<RoleGroup>());
             });
         }
@@ -95,7 +161,7 @@
         [Fact]
         public void ShowScriptLocatedInsideAMotionDoesNotStartItAgain()
         {
-            WithOneMotionShow(1000, (player, stage) =>
+            WithShow(new[] { 0 }, 1000, (player, stage) =>
             {
                 List<string> done = new List<string>();
                 player.OnEventExcute = index => done.Add(index);
@@ -103,6 +169,13 @@
                 player.Locate(500);
                 EngineLoop.Step();
                 Assert.Empty(done);
+
+                // Nor is it started late, in the frames that follow.
+                for (int i = 0; i < 3; i++)
+                {
+                    EngineLoop.Step(0.1f);
+                    Assert.Empty(done);
+                }
             });
         }
 
@@ -144,11 +217,11 @@
         }
 
         /// <summary>
-        /// Runs body with a player that holds a show of one motion (Ann waves from 0 to endTime),
-        /// on a stage tagged as the scene's player node; the dancers, player and stage are taken
-        /// away after.
-        /// </summary>
-        private void WithOneMotionShow(int endTime, System.Action<UGCPlayer, GameObject> body)
+        /// Runs body with a player that holds a show of one dancer (Ann waves from each of
+        /// beginTimes on, for length each time), on a stage tagged as the scene's player node; the
+        /// dancers, player and stage are taken away after.
+        /// </summary>
+        private void WithShow(int[] beginTimes, int length, System.Action<UGCPlayer, GameObject> body)
         {
             StartSession();
             GameObject stage = new GameObject("stage");
@@ -158,10 +231,13 @@
             {
                 UGCRoleInfo role = new UGCRoleInfo();
                 role.SetData(0, Gender.Female, "Ann", 41, new List<TeamShowAvatarInfo>(), new List<int>(), new List<int>());
-                MotionInfo motion = new MotionInfo { M_BeginTime = 0, M_EndTime = endTime, M_MotionName = "wave" };
-                motion.SetRoleInfo(role);
                 UGCInfo show = new UGCInfo();
-                show.AddEvents(motion);
+                foreach (int beginTime in beginTimes)
+                {
+                    MotionInfo motion = new MotionInfo { M_BeginTime = beginTime, M_EndTime = beginTime + length, M_MotionName = "wave" };
+                    motion.SetRoleInfo(role);
+                    show.AddEvents(motion);
+                }
                 show.M_UGCRoles.Add(role);
                 player.Reload(show);
                 body(player, stage);
@@ -176,5 +252,17 @@
                 Object.DestroyImmediate(stage);
             }
         }
+
+        /// <summary>
+        /// Runs frames of a quarter second until reached holds, 20 of them at most; the caller
+        /// asserts what it waited for.
+        /// </summary>
+        private static void StepUntil(System.Func<bool> reached)
+        {
+            for (int i = 0; i < 20 && !reached(); i++)
+            {
+                EngineLoop.Step(0.25f);
+            }
+        }
     }
 }
